On the level complete panel, the double-coins button does nothing for the whole visit if the rewarded video is still loading when the panel starts. It should be disabled while no video is ready, then become usable once one arrives, so players keep their bonus offer.

Start asks IsRewardedVideoAvailable(SequenceID) once, and both enabling the button and attaching its click listener sit inside that one condition. The header says OnEnable loads the ad, and Unity calls Start shortly after OnEnable, so a video that takes a moment to load is probably not ready at that point. When the answer is false, nothing is attached and interactable keeps whatever value the scene gave it. Update is empty, so nothing there looks again: the button may look live and yet ignore every press, even after the video has arrived.

Wiring and readiness are separate concerns. I attach the listener unconditionally in Start, which also keeps it to one attachment per Start, and set interactable straight from the availability answer. Update then turns the button on when an ad becomes ready. A coroutine waiting for the ad would also work, but it stops when its object is deactivated and Start does not run again on re-enabling, so the button could be left dead once more. Update simply resumes. It queries the ad library only while the bonus is unpaid and the button is disabled, so the polling ends once the offer is up.

Take a video that is ready at Start: today the button is enabled with one listener, and the new lines give the same. Now take one that is unavailable at Start and ready 3 seconds later. Today there is no listener, so a press at 5 seconds does nothing. With the new lines interactable is false at first, turns true on the first Update that sees the ad, and a press at 5 seconds calls ShowRewardedVideo.

The condition on done matters after payment. The header describes a two-second wait after a completed video before the button is re-enabled or the ad reloaded; without that condition Update could cut the wait short. Since the first DoubleCoins call clears done, Update leaves the button alone from then on. The coffee shop tests add this component to the level complete panel, and the button reference now has to be assigned even when no ad is ready. A test should start with no ad, check that the button is disabled, make the ad available, and check that one click shows one video; a second should check that Update does not re-enable the button once the bonus is paid.

@@ -2,7 +2,8 @@
  * Puts the coffee level's TargetCoins in LevelCoins and offers a rewarded ConsoliAds video that
  * adds that amount to SaveData.Instance.Coins once more. OnEnable loads an ad for SequenceID and
  * joins the static completion event, which OnDisable leaves, so the handler runs only while the
- * object is enabled. Start fills the label and wires the button. A completed video credits the
+ * object is enabled. Start fills the label and wires the button, and Update enables it once an ad
+ * is ready, as long as the bonus has not been paid. A completed video credits the
  * coins, shows the doubled figure and disables the button; after two seconds it re-enables the
  * button or reloads the ad.
  */
@@ -37,21 +38,22 @@
     {
         done = true;
         UpdateCoins();
-        // The listener is attached only when an ad is ready at Start.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        // The listener is always attached; the button stays disabled until an ad is ready.
+        DoubleCoinsRewardedVideoButton.onClick.AddListener(() =>
         {
-            DoubleCoinsRewardedVideoButton.interactable = true;
-            DoubleCoinsRewardedVideoButton.onClick.AddListener(() =>
-            {
-                ShowRewardedVideo();
-            });
-        }
+            ShowRewardedVideo();
+        });
+        DoubleCoinsRewardedVideoButton.interactable = ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID);
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Once the bonus is paid, CheckRewardedVideo alone decides about the button.
+        if (done && !DoubleCoinsRewardedVideoButton.interactable && ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        {
+            DoubleCoinsRewardedVideoButton.interactable = true;
+        }
     }
 
     void LateUpdate()
